The loopback capture test only proves that a frame which matches the receiver's LLDP filter arrives intact. It would pass just as well if the filter were never installed, and it never checks what happens when the snap length is shorter than the frame. I want the suite to also show that the filter really drops a frame with another EtherType. It should also show that a short snap length cuts the captured bytes while the header still reports the full wire length. Without that, a broken filter binding or a bad pkthdr layout slips through.

The send-and-capture test does everything inline. It opens a receiving handle on lo through pcap_open with a source string, compiles "ether proto 0x88cc" and installs it. It opens a sender through pcap_open_live, builds a 60-byte frame with 0x88 0xCC in bytes 12 and 13, and sends it. It then reads up to 20 times with pcap_next_ex until one result of 1 arrives. Inside that loop it checks that h.len equals h.caplen, and at the end it compares the captured bytes with the frame.

The trouble is what this does not prove. Only a matching frame is ever sent. If pcap_setfilter silently did nothing, or the compiled program accepted everything, the single LLDP frame would still be the first thing captured on an otherwise quiet EtherType, and the test would pass. The name of the test says a filtered handle captures, but nothing shows that the filter filters.

The second gap concerns the pkthdr fields. With a snap length of LLDP_NBOR.FULL_ETH_PKT, len and caplen are both 60, so a binding that swapped the two fields, or read the same field twice, could not be told apart from a correct one. Only a capture where the two differ pins down which is which. That needs a snap length below the frame size.

So I want two more cases. The first sends an ARP-typed frame (0x08 0x06) followed by the LLDP frame through the same filtered receiver and expects the first capture to be the LLDP frame. The second opens the receiver with a snap length of 40 and expects 40 captured bytes, equal to the first 40 bytes of the frame, while the reported wire length stays 60.

Copying the open, filter, frame-building and read-loop code into three tests would triple roughly forty lines of setup. Instead I pull the shared steps into small helpers. OpenLldpReceiver takes the snap length, opens lo through pcap_open with LocalSource("lo"), compiles and sets the 0x88cc filter, frees the program and returns the handle. OpenSender wraps the pcap_open_live call on the plain name with its assertion against Error. Both are instance methods because they need errbuf. Frame builds the 60-byte buffer from the two EtherType bytes, keeping the same leading bytes and the same index pattern from byte 17 to 59. Capture runs the same 20-read loop and returns the bytes, or null if nothing arrives, with the wire length in an out parameter.

I thought about keeping the header check inside the read loop, as the code does now. But for the short snap length, len and caplen are meant to differ. A loop that asserts they are equal cannot serve both tests. Handing the wire length back to the caller lets each test state its own expectation.

The existing test must not get weaker. Today it asserts h.len == h.caplen and captured == frame. After the change it asserts captured == frame, which fixes caplen at 60, and that wireLength equals frame.Length, which fixes len at 60. Together they say the same thing, only more precisely, since they name the value rather than just equality. If nothing arrives, captured is null and the first assertion fails exactly as it does today. The comment about FULL_ETH_PKT not truncating moves next to the new wire-length assertion, so it still describes the line beside it.

I cast h.len to int when storing it. The field's declared type lives in the bindings and is probably unsigned, and Assert.Equal with an int expected value and a uint actual value would not infer a single type. A cast works whether the field is int or uint. For the array size I keep new byte[h.caplen] as it is, which already compiles today.

For the filter case I rely on ordering. Both frames go through the same sender on lo one after the other. Delivery to the packet tap on loopback is probably in send order, so if the ARP-typed frame passed the filter it would be the first capture, and the comparison with the LLDP frame would fail. If the filter works, the ARP frame never reaches pcap_next_ex and the first capture is the LLDP frame. The kernel will drop the nonsense ARP payload, but that happens after the tap and does not matter here.

Examples with concrete values. Sending Frame(0x88, 0xCC) to a receiver opened with FULL_ETH_PKT gives 60 captured bytes and a wireLength of 60, the same outcome the inline loop gives now. Sending Frame(0x08, 0x06) and then Frame(0x88, 0xCC) to that receiver: the current code has no such case. With the change, the first capture is expected to be the 60 bytes of the LLDP frame. Opening with a snap length of 40 and sending the LLDP frame gives captured equal to frame.Take(40).ToArray(), 40 bytes ending at byte 39 of the index pattern, and a wireLength of 60.

Some edge cases. With a snap length of 40 the filter still works, because it only reads bytes 12 and 13, well inside the kept range. If OpenSender's assertion fails after the receiver is open, the receiver is not closed. That matches the present test, which also asserts on tx after opening rx, so I keep the same shape rather than adding try/finally blocks that the present test does not use. Capture initialises wireLength to 0 so a missed frame still leaves a defined value.

The file header comment lists what the suite covers. It names a filtered send-and-capture round trip. I extend it to mention the filter dropping other EtherTypes and the snap length cutting the capture, so the list stays accurate.

Nothing that other code relies on changes. The helpers are new private members of the test class. The pcap calls and the filter text are the same ones already used in the file, and the existing test keeps its name and purpose. The new tests open lo like the others, so they need the same root privileges the class comment already states.

@@ -1,6 +1,7 @@
 /*
  * Exercises the pcap bindings against the loopback device "lo": device listing in both plain and
- * source-string form, a filtered send-and-capture round trip, error reporting and version calls.
+ * source-string form, a filtered send-and-capture round trip, a filter that drops other
+ * EtherTypes, a snap length that cuts the capture, error reporting and version calls.
  * It also covers native library loading, and ARP resolution across a veth pair whose far end sits
  * in its own network namespace. xUnit builds a new instance for each test, so each gets a fresh
  * errbuf that Dispose frees.
@@ -43,77 +44,116 @@
 	}
 
 	/// <summary>
-	/// Follows the next pointers to the end of the list. The caller still owns the list and must
-	/// free it with pcap_freealldevs.
-	/// </summary>
-	static List<string> Names(IntPtr devices)
-	{
-		var names = new List<string>();
-		for (IntPtr p = devices; p != IntPtr.Zero;)
-		{
-			var device = Marshal.PtrToStructure<pcap.pcap_if>(p);
-			names.Add(device.name);
-			p = device.next;
-		}
-		return names;
-	}
-
-	[Fact]
-	public void ListsDevicesInBothForms()
-	{
-		IntPtr devices = IntPtr.Zero;
-		Assert.Equal(0, pcap.pcap_findalldevs(ref devices, errbuf));
-		Assert.Contains("lo", Names(devices));
-		pcap.pcap_freealldevs(devices);
-
+	/// Opens lo through pcap_open with a source string and the given snap length, and installs a
+	/// filter so that only frames with EtherType 0x88cc reach pcap_next_ex.
+	/// </summary>
+	IntPtr OpenLldpReceiver(int snaplen)
+	{
 		var auth = new pcap.pcap_rmtauth();
-		Assert.Equal(0, pcap.pcap_findalldevs_ex("rpcap://", ref auth, ref devices, errbuf));
-		Assert.Contains(LocalSource("lo"), Names(devices));
-		pcap.pcap_freealldevs(devices);
-	}
-
-	[Fact]
-	public void SendsAFrameThatAFilteredHandleCaptures()
-	{
-		var auth = new pcap.pcap_rmtauth();
-		// The receiving handle is opened through pcap_open with a source string. The sender uses
-		// pcap_open_live with the plain name, so both APIs reach the same interface.
-		IntPtr rx = pcap.pcap_open(LocalSource("lo"), LLDP_NBOR.FULL_ETH_PKT, pcap.CAP_OPENFLAG_PROMISCUOUS, 100, ref auth, errbuf);
+		IntPtr rx = pcap.pcap_open(LocalSource("lo"), snaplen, pcap.CAP_OPENFLAG_PROMISCUOUS, 100, ref auth, errbuf);
 		Assert.True(rx != IntPtr.Zero, Error);
 		var program = new pcap.bpf_program();
 		Assert.Equal(0, pcap.pcap_compile(rx, ref program, "ether proto 0x88cc", 1, 0));
 		Assert.Equal(0, pcap.pcap_setfilter(rx, ref program));
 		pcap.pcap_freecode(ref program);
-
+		return rx;
+	}
+
+	/// <summary>
+	/// Opens lo by its plain name through pcap_open_live, not promiscuous, for sending frames.
+	/// </summary>
+	IntPtr OpenSender()
+	{
 		IntPtr tx = pcap.pcap_open_live("lo", LLDP_NBOR.FULL_ETH_PKT, 0, 100, errbuf);
 		Assert.True(tx != IntPtr.Zero, Error);
+		return tx;
+	}
+
+	/// <summary>
+	/// Follows the next pointers to the end of the list. The caller still owns the list and must
+	/// free it with pcap_freealldevs.
+	/// </summary>
+	static List<string> Names(IntPtr devices)
+	{
+		var names = new List<string>();
+		for (IntPtr p = devices; p != IntPtr.Zero;)
+		{
+			var device = Marshal.PtrToStructure<pcap.pcap_if>(p);
+			names.Add(device.name);
+			p = device.next;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Builds a 60-byte frame with the given EtherType in bytes 12 and 13. Bytes 17 to 59 are set
+	/// to their own index, so a cut or altered capture fails a comparison with the whole frame.
+	/// </summary>
+	static byte[] Frame(byte typeHigh, byte typeLow)
+	{
 		var frame = new byte[60];
-		// Bytes 12 and 13 hold 0x88 0xCC, matching the receiver's filter. Bytes 17 to 59 are then
-		// set to their own index, so a cut or altered capture fails the final comparison.
-		new byte[] { 0x01, 0x80, 0xC2, 0x00, 0x00, 0x0E, 0x02, 0, 0, 0, 0, 1, 0x88, 0xCC, 0x02, 0x07, 4 }.CopyTo(frame, 0);
+		new byte[] { 0x01, 0x80, 0xC2, 0x00, 0x00, 0x0E, 0x02, 0, 0, 0, 0, 1, typeHigh, typeLow, 0x02, 0x07, 4 }.CopyTo(frame, 0);
 		for (int i = 17; i < frame.Length; i++)
 			frame[i] = (byte)i;
-		Assert.Equal(0, pcap.pcap_sendpacket(tx, frame, frame.Length));
-
-		byte[] captured = null;
+		return frame;
+	}
+
+	/// <summary>
+	/// Up to 20 reads of at most 100 ms each. A result other than 1 is retried. Returns null if
+	/// nothing arrives; otherwise the captured bytes, with the frame's length on the wire in
+	/// wireLength.
+	/// </summary>
+	static byte[] Capture(IntPtr rx, out int wireLength)
+	{
 		IntPtr header = IntPtr.Zero, data = IntPtr.Zero;
-		// Up to 20 reads of at most 100 ms each. A result other than 1 is retried, and captured
-		// stays null if nothing arrives, failing the last assertion.
-		for (int i = 0; i < 20 && captured == null; i++)
+		wireLength = 0;
+		for (int i = 0; i < 20; i++)
 		{
 			if (pcap.pcap_next_ex(rx, ref header, ref data) != 1)
 				continue;
 			var h = Marshal.PtrToStructure<pcap.pcap_pkthdr>(header);
 			var bytes = new byte[h.caplen];
 			Marshal.Copy(data, bytes, 0, bytes.Length);
-			// Equal len and caplen show that the FULL_ETH_PKT snap length did not truncate the
-			// 60-byte frame.
-			Assert.Equal(h.len, h.caplen);
-			captured = bytes;
-		}
+			wireLength = (int)h.len;
+			return bytes;
+		}
+		return null;
+	}
+
+	[Fact]
+	public void ListsDevicesInBothForms()
+	{
+		IntPtr devices = IntPtr.Zero;
+		Assert.Equal(0, pcap.pcap_findalldevs(ref devices, errbuf));
+		Assert.Contains("lo", Names(devices));
+		pcap.pcap_freealldevs(devices);
+
+		var auth = new pcap.pcap_rmtauth();
+		Assert.Equal(0, pcap.pcap_findalldevs_ex("rpcap://", ref auth, ref devices, errbuf));
+		Assert.Contains(LocalSource("lo"), Names(devices));
+		pcap.pcap_freealldevs(devices);
+	}
+
+	[Fact]
+	public void SendsAFrameThatAFilteredHandleCaptures()
+	{
+		// The receiving handle is opened through pcap_open with a source string. The sender uses
+		// pcap_open_live with the plain name, so both APIs reach the same interface.
+		IntPtr rx = OpenLldpReceiver(LLDP_NBOR.FULL_ETH_PKT);
+		IntPtr tx = OpenSender();
+		// Bytes 12 and 13 hold 0x88 0xCC, matching the receiver's filter.
+		var frame = Frame(0x88, 0xCC);
+		Assert.Equal(0, pcap.pcap_sendpacket(tx, frame, frame.Length));
+
+		// captured stays null if nothing arrives, failing the comparison below.
+		int wireLength;
+		byte[] captured = Capture(rx, out wireLength);
 		pcap.pcap_close(tx);
 		pcap.pcap_close(rx);
 		Assert.Equal(frame, captured);
+		// A wire length equal to the 60 captured bytes shows that the FULL_ETH_PKT snap length did
+		// not truncate the frame.
+		Assert.Equal(frame.Length, wireLength);
 	}
 
 	[Fact]
@@ -140,6 +180,42 @@
 		pcap.pcap_major_version(handle);
 		pcap.pcap_minor_version(handle);
 		pcap.pcap_close(handle);
+	}
+
+	[Fact]
+	public void FilterDropsOtherEtherTypes()
+	{
+		IntPtr rx = OpenLldpReceiver(LLDP_NBOR.FULL_ETH_PKT);
+		IntPtr tx = OpenSender();
+		// The ARP-typed frame goes out first. Both leave lo in order, so if the filter let it
+		// through it would be the first capture instead of the LLDP frame.
+		var other = Frame(0x08, 0x06);
+		var lldp = Frame(0x88, 0xCC);
+		Assert.Equal(0, pcap.pcap_sendpacket(tx, other, other.Length));
+		Assert.Equal(0, pcap.pcap_sendpacket(tx, lldp, lldp.Length));
+
+		int wireLength;
+		byte[] captured = Capture(rx, out wireLength);
+		pcap.pcap_close(tx);
+		pcap.pcap_close(rx);
+		Assert.Equal(lldp, captured);
+	}
+
+	[Fact]
+	public void ShortSnapLengthCutsTheCapture()
+	{
+		IntPtr rx = OpenLldpReceiver(40);
+		IntPtr tx = OpenSender();
+		var frame = Frame(0x88, 0xCC);
+		Assert.Equal(0, pcap.pcap_sendpacket(tx, frame, frame.Length));
+
+		int wireLength;
+		byte[] captured = Capture(rx, out wireLength);
+		pcap.pcap_close(tx);
+		pcap.pcap_close(rx);
+		// Only the first 40 bytes are kept, but the header still reports all 60 on the wire.
+		Assert.Equal(frame.Take(40).ToArray(), captured);
+		Assert.Equal(frame.Length, wireLength);
 	}
 
 	[Fact]
